The one-post-at-a-time web test does not prove that a refused post stays unsent. It reads only the first request the server logged, so an extra request would go unnoticed. It also never checks that a refusal leaves the first post marked as in flight, or that a new post is accepted once the answer is back. The test should pin down all three.

WebPostsOneFormAtATime starts a post with context "ctx" and checks that a second post, "other", is refused while the first is in flight. It runs Host until a callback arrives and then makes three checks: `server.Requests()[0]` is a POST to /score carrying "score=42", `results` holds only ("ctx", true), and `web.posting` is false. The comment above the server check says the server saw one POST, but indexing element 0 only proves there was at least one. If the refused post returned false and still sent its form, the server would log a second request and the test would pass.

Two more gaps follow from the same refusal path. First, `web.posting` is only checked before the refusal and after the answer. A refusal that wrongly cleared the in-flight flag would go unseen, because the flag is false again by the end anyway. Second, the test never shows that the one-at-a-time rule lets go. A script that kept refusing after its first answer would pass as well, since nothing posts after `posting` turns false.

The first fix is to assert, right after the refused call, that `web.posting` is still true and `results` is still empty. That pins the refusal as a pure no-op with no synchronous failure callback. The final list check would already catch a late ("other", false), and also one that arrives and clears the flag in the same call. The second fix is to replace the bare index read with `Assert.Single(server.Requests())` before checking element 0. Then I post again with context "again", wait with the same `RunUntil` helper until `results.Count > 1`, and assert with `Assert.Collection` that the server logged exactly two identical requests. `results` should then be ("ctx", true) followed by ("again", true), and `posting` false. I use `Assert.Single` and `Assert.Collection` because they take any enumerable. I don't know whether `Requests()` returns a list or an array, so reaching for `Count` or `Length` would be a guess.

On timing: a wrongly sent "other" request might reach the local server only after the first callback, so the single-request check alone could miss it. The second round trip waits long enough that such a straggler would very probably be in the log by the final `Assert.Collection`, which would then see three entries and fail.

Today a script that sends both forms but calls back only for "ctx" yields `server.Requests()` of [("POST /score","score=42"), ("POST /score","score=42")] and `results` of [("ctx", true)], and the test passes. With the new checks, `Assert.Single` fails on the two entries. For a correct script, the run ends with two logged requests, one per accepted post, and `results` of [("ctx", true), ("again", true)].

@@ -536,14 +536,30 @@
 		// Every post sends the same form "score=42" to the local server's /score.
 		bool Post(string context) { return web.Post(server.url + "score", form, (c, ok) => results.Add((c, ok)), context); }
 		Assert.True(Post("ctx") && web.posting);
-		// Refused while the first post is still in flight.
+		// Refused while the first post is still in flight; the refusal leaves the first post
+		// marked as in flight and answers nothing of its own.
 		Assert.False(Post("other"));
+		Assert.True(web.posting);
+		Assert.Empty(results);
 		// Runs Host until the callback has answered.
 		Assert.True(RunUntil(() => results.Count > 0, 10, true));
-		// The server saw one POST to /score with the url-encoded body.
+		// The server saw exactly one POST to /score with the url-encoded body: the refused post
+		// was never sent.
+		Assert.Single(server.Requests());
 		Assert.Equal(("POST /score", "score=42"), server.Requests()[0]);
 		// One callback, carrying the context given to the accepted post.
 		Assert.Equal(new List<(object, bool)> { ("ctx", true) }, results);
+		Assert.False(web.posting);
+		// Once the answer is in, the slot is free again: a new post is accepted and sent, and its
+		// callback carries its own context.
+		Assert.True(Post("again") && web.posting);
+		Assert.True(RunUntil(() => results.Count > 1, 10, true));
+		// Two requests in all, one per accepted post; a late request from the refused post would
+		// show up here as a third.
+		Assert.Collection(server.Requests(),
+			r => Assert.Equal(("POST /score", "score=42"), r),
+			r => Assert.Equal(("POST /score", "score=42"), r));
+		Assert.Equal(new List<(object, bool)> { ("ctx", true), ("again", true) }, results);
 		Assert.False(web.posting);
 	}
 
